When one frame in a serial chunk fails its check, the Mk12 decoder abandons the rest of that chunk's frames for the call. Good stick data sitting behind one corrupted frame then arrives late or not at all, which hurts on a noisy line. The decoder should carry on past failed frames, still reporting each one on the error output in order. Because a chunk can be pure noise, tolerance must be bounded: an optional integer property `MaxFrameErrors`, default 8, sets how many failed frames a chunk may contain before the call gives up. Setting it to 1 keeps today's behaviour.

The weakness sits in the loop over the result of `_parser.Process()`. Each item is a pair of `dataFrame` and `error`. When `error` is anything but `Success`, the loop writes it to `OutputDecodeError` and then returns from the whole method. The existing comment says so openly: later frames from the same result are not decoded in this call. A single damaged frame therefore decides the fate of every healthy frame behind it.

What happens to those later frames depends on how `Process` produces its result, which I have to check in the parser. If it returns a finished collection, the frames have probably left the parser's buffer already and are lost for good. If it produces them lazily, they probably stay buffered and come out only when the next chunk arrives. Neither is good for a controller input: the first drops samples, the second delivers them a chunk late. Continuing the loop cures both, so the fix does not hinge on the answer.

The simplest fix would be to swap the `return` for a `continue`, but I don't want an unbounded loop there. A chunk of noise could yield a long run of failures, each one written to the error port. Worse, if the parser is lazy and ever repeats an error without consuming input, a loop that never gives up would not end. The early return guards against both today, perhaps by accident. I want to keep that protection while loosening it, so a count of failed frames per call with an upper limit fits better than either extreme.

The limit should be configurable, and the component already has a pattern for that. `BufferSize` is an optional int declared as a `Constraint`, read in `OnEnable` through a cast to `int?`, with the field initialiser as the fallback. I follow the same shape for `MaxFrameErrors`, so a setup that sets neither property still enables as it does now. A boolean switch between strict and tolerant would be smaller, but its tolerant side would have no bound, which is the part I care about. The default of 8 is a judgement: enough to ride out a short burst, small enough that a chunk of garbage ends quickly.

Take a chunk whose result is good frame A, one failed frame, then good frames B and C. Under the present lines A is decoded, the error is written, and the call returns, so B and C are not decoded in this call. Under the new lines A is decoded, the error is written, the count becomes 1, which is below 8, and the loop moves on to decode B and C. The order of items is kept, because the error is still written at the point where it is met.

Now take ten failed frames followed by a good frame D. Today one error is written and the call ends. With the default limit, eight errors are written; the eighth brings the count to 8, the comparison is greater than or equal, and the call stops before D. With `MaxFrameErrors` set to 1, the first failure already reaches the limit, so the sequence is one error and then a return, exactly as now. Zero or a negative number behaves like 1, since the count is at least 1 when it is compared. That makes a separate range check unnecessary.

The visible side effect is on the error output. Until now one call wrote at most one frame error, in addition to a possible receive error; it can now write up to the limit. The driver connects `OutputDecodeError` to the monitor, so whoever relies on error counts there should check that a burst of up to eight reports does not trip a threshold tuned for one per chunk. I prefer reporting every counted failure over collapsing them, because a true count says more about the line. On the data side, the controller and the data limiter both hang on `OutputData` and will probably just see more samples on noisy chunks.

I move the loop into its own private method, `DrainFramesAsync`. `ExecuteAsync` then reads as receive, report, drain, and the stop rule lives in one place next to its counter. The counter is a local, so every chunk starts with a fresh allowance and nothing carries over from a bad chunk to the next. Failures from `NotifyReceived` are not counted, since they concern the chunk and not a frame. The comment about the first failure ending the call becomes false and must go, and the file header should describe the new rule.

Tests should pin down the mixed chunk, checking that the frames after a failure arrive in order with one error reported. A second should feed more failures than the limit and expect exactly eight errors by default. A third should set the property to 1 and expect the single error and the stop. A last one should send a bad chunk followed by another bad one, to show that the count starts again.

@@ -3,8 +3,10 @@
  * frame rule and CRC validator in Mk12Utils, with a buffer size taken from the optional BufferSize
  * property or a default of 1024. Each ExecuteAsync call reads one chunk, passes it to the parser,
  * then drains the frames the parser has completed, decoding each to Mk12Data and writing it out.
- * Receive and frame errors go to OutputDecodeError. OnEnable must run before ExecuteAsync, because
- * the parser only exists after it.
+ * Receive and frame errors go to OutputDecodeError. A failed frame does not end the call: the frames
+ * behind it are still decoded, until the chunk has produced as many failed frames as the optional
+ * MaxFrameErrors property allows (default 8). OnEnable must run before ExecuteAsync, because the
+ * parser only exists after it.
  */
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -40,10 +42,22 @@
                 PropertyType = typeof(int),
                 Required = false
             });
+            // Declares MaxFrameErrors as an optional int property: the number of failed frames in one
+            // chunk at which decoding of that chunk stops. OnEnable falls back to 8 when it is absent.
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Property,
+                PropertyName = "MaxFrameErrors",
+                PropertyType = typeof(int),
+                Required = false
+            });
         }
 
         private ByteStreamParser _parser;
         private int _bufferSize = 1024;
+        // Failed frames allowed per chunk. The frame that reaches this number is still reported,
+        // then the call ends. A value of 1 or less stops at the first failed frame.
+        private int _maxFrameErrors = 8;
         protected override void OnEnable()
         {
             // The cast to int? yields null when no BufferSize was set, which keeps the default.
@@ -51,6 +65,12 @@
             if (bufferSize != null)
             {
                 _bufferSize = (int)bufferSize;
+            }
+            // Same pattern as BufferSize: null means the property was not set.
+            var maxFrameErrors = (int?)GetProperty("MaxFrameErrors");
+            if (maxFrameErrors != null)
+            {
+                _maxFrameErrors = (int)maxFrameErrors;
             }
             _parser = new ByteStreamParser(Mk12Utils.Rule, Mk12Utils.CrcValidator, _bufferSize);
         }
@@ -66,15 +86,32 @@
                 await OutputDecodeError.WriteAsync(StampFactory.Make(result), token);
             }
 
+            await DrainFramesAsync(token);
+        }
+
+        /// <summary>
+        /// Writes out every frame the parser has completed, in order. Failed frames are reported and
+        /// skipped, until their number reaches the limit for one chunk.
+        /// </summary>
+        private async Task DrainFramesAsync(CancellationToken token)
+        {
+            // Local on purpose, so that each chunk starts with its full allowance.
+            var failedFrames = 0;
+
             var packets = _parser.Process();
             foreach (var (dataFrame, error) in packets)
             {
                 if (error != ByteStreamPackerError.Success)
                 {
                     await OutputDecodeError.WriteAsync(StampFactory.Make(error), token);
-                    // The first failed frame ends this whole call, so any later frames from this
-                    // Process result are not decoded in this call.
-                    return;
+                    failedFrames++;
+                    // The limit keeps a chunk of pure noise from flooding the error output.
+                    if (failedFrames >= _maxFrameErrors)
+                    {
+                        return;
+                    }
+
+                    continue;
                 }
 
                 // Only frames that passed the parser's rule and CRC checks reach this decode step.
